The payment settlement form only settles when the total stock-in amount of all listed documents equals the total payment amount. Otherwise it refuses outright. A unit that has already paid off its older deliveries but has newer, unpaid ones can never settle the balanced older documents, so they pile up unsettled. When the totals differ, the form should find the longest run of documents, taken from the oldest date onward, whose stock-in and payment amounts balance. It should tell the user how many documents and what amount that covers, and settle them if the user confirms.

The settle button reads the grid's MyDataTable and sums the jerk and jefk columns over every row. If the two sums differ, it shows the "进货额 … 与付款额 … 不等, 不能结算" message and returns. If they match, it opens one transaction, inserts a JsdT header, and then loops over dt.Rows. For each row it inserts a JsdB line and marks the source RkdT or Fkd document as settled. So settlement is all or nothing across every unsettled document the unit has.

That is the gap. The query lists everything unsettled for the unit, ordered by rq. Once a single new stock-in document arrives that has not been paid yet, the totals stop matching, and none of the older documents can be settled either, even though those older ones balance each other exactly. The user has no way around this inside the form, because the button always takes the whole list.

The natural unit to offer is a leading run of rows in date order. Documents are usually settled oldest first, and the rows come out of databin already ordered by rq. I rely on MyDataTable probably keeping the bound table's row order. That still has to be checked if the grid allows re-sorting, but the table itself should stay as queried. I pick the longest prefix whose running stock-in sum equals its running payment sum. Choosing the longest rather than the first balanced prefix settles as much as possible in one go.

I considered letting the user pick rows by hand from the grid selection. GetSelectionExec is used with ByRow selection, and a row is probably always current, so tying settlement to the selection would silently shrink today's "settle everything" behaviour to a single row. A prefix search needs no new controls and leaves the equal-totals path exactly as it is. Arbitrary subset matching is a subset-sum problem, and its result would be hard for a user to predict, so I don't go that way.

The search goes into a small static helper that walks dt.Rows once. It accumulates CDecimal of jerk and jefk, remembers the last index where the two running sums are equal, and returns that length, or 0 if none balances. In the click handler I keep the existing total check. When the totals match, the row set is all rows and nothing else happens, so there is no prompt. When they differ and the helper returns 0, the original message is shown unchanged. When it returns n > 0, I take the first n rows and sum their jerk for the amount to show. Then I ask with a standard MessageBox with Yes/No buttons, because I don't know whether MyMessageBox offers a confirmation overload. Anything other than Yes returns without touching the database. The loop then iterates over this row array instead of dt.Rows, so JsdB lines and the RkdT/Fkd updates cover exactly the settled documents.

Take rows in date order: 入库单 500, 付款单 500, 入库单 300. The totals are 800 against 500. Today the form shows the refusal and settles nothing. With the new logic the running sums are 500/0, 500/500 and 800/500, so n is 2. The user is told that the first 2 documents, amount 500, can be settled. On Yes, one JsdT header and two JsdB lines are written, and only the first stock-in document and the payment are marked Js = 1. The 300 stock-in document stays for later.

A case that stays refused: 付款单 200 then 入库单 300. The running sums are 0/200 and 300/200, never equal, so the helper returns 0 and the user sees the same refusal message as today. The example in the existing comment, 500 and 300 against 800 in total, still settles everything without a prompt.

Edge cases: a leading zero-amount document balances at 0 = 0 and would count as a settleable prefix of one. That is harmless, because marking a zero-amount document settled changes no money. The empty-table check stays in front, so the helper never sees an empty table. After a partial settlement the form still fires OncloseMy and closes. The caller refreshes, and reopening the form shows the remaining documents.

Several comments have to follow the new behaviour. The header comment says settling is allowed only when the sums are equal and that it writes a line per listed document. The button summary says all listed documents are settled. The example comment in the handler describes only the refuse-or-settle outcome. No stored format changes: the same tables and columns are written, only for fewer rows in the partial case.

A test should pin down the prefix helper on the two example sequences above, returning 2 and 0. It should also check that an all-balanced list returns its full row count. For the click path, it should check that declining the prompt writes nothing, and that accepting writes JsdB lines only for the first n documents and leaves the rest with Js = 0.

@@ -2,9 +2,11 @@
  * Settlement form for one trading unit: Load sets up a read-only row grid over the unit's
  * unsettled stock-in and payment documents, with count and sum footers, and the settle button
  * writes them all off together. Callers must set DwID before showing the form, since the query
- * filters on it. Settling is allowed only when the summed stock-in amount equals the summed
- * payment amount; it then writes one JsdT header and one JsdB line per listed document, marks each
- * source document settled inside a single transaction, and fires OncloseMy before closing.
+ * filters on it. Settling all listed documents is allowed when the summed stock-in amount equals
+ * the summed payment amount; otherwise the longest date-ordered run of leading documents whose
+ * stock-in and payment amounts balance is offered for settlement after a confirmation. It then
+ * writes one JsdT header and one JsdB line per settled document, marks each source document
+ * settled inside a single transaction, and fires OncloseMy before closing.
  */
 using System;
 using System.Data;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// 结算全部列出的单据: 进货额与付款额相等时才结算
+        /// 结算列出的单据: 进货额与付款额相等时结算全部, 不等时可结算按日期顺序金额相等的最长前段
         /// </summary>
         private void btnjs_Click(object sender, EventArgs e)
         {
@@ -68,12 +70,23 @@
                 return;
             }
             // Example: stock-in rows of 500 and 300 against one payment of 800 give 800 = 800 and
-            // settlement proceeds; a payment of 700 would be refused.
+            // all rows are settled. Rows 入库单 500, 付款单 500, 入库单 300 in date order do not
+            // balance in total, but the first two do, so settling those two is offered instead.
             decimal jerk = dt.AsEnumerable().Sum(a => a["jerk"].CDecimal()), jefk = dt.AsEnumerable().Sum(a => a["jefk"].CDecimal());
+            DataRow[] rows = dt.Rows.Cast<DataRow>().ToArray();
             if (jerk != jefk)
             {
-                MyMessageBox.Show(string.Format("进货额 {0} 与付款额 {1} 不等, 不能结算", jerk, jefk));
-                return;
+                int n = BalancedPrefix(dt);
+                if (n == 0)
+                {
+                    MyMessageBox.Show(string.Format("进货额 {0} 与付款额 {1} 不等, 不能结算", jerk, jefk));
+                    return;
+                }
+                rows = rows.Take(n).ToArray();
+                decimal je = rows.Sum(a => a["jerk"].CDecimal());
+                if (MessageBox.Show(string.Format("进货额 {0} 与付款额 {1} 不等, 按日期顺序前 {2} 张单据金额相等 (金额 {3}), 是否结算这些单据?", jerk, jefk, n, je),
+                    "付款结算", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             using (IDbConnection conn = CommonPara.Conn)
             {
@@ -85,7 +98,7 @@
                     // The new header's key is read back as the maximum ED in JsdT inside the same
                     // transaction, then used as tID on every line.
                     int tid = conn.ExecuteScalar<int>("select max(ED) from JsdT", null, tr);
-                    foreach (DataRow a in dt.Rows)
+                    foreach (DataRow a in rows)
                     {
                         bool rk = a["lx"].CString() == "入库单";
                         conn.Execute("insert into JsdB (tID, Lx, DjBH, rq, jerk, jesk) values (@tID, @Lx, @DjBH, @Rq, @Jerk, @Jesk)",
@@ -102,6 +115,22 @@
         }
 
         /// <summary>
+        /// 按列表顺序 (日期) 找出进货累计额与付款累计额相等的最长前段, 返回其行数; 没有则返回 0
+        /// </summary>
+        private static int BalancedPrefix(DataTable dt)
+        {
+            decimal rk = 0, fk = 0;
+            int n = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                rk += dt.Rows[i]["jerk"].CDecimal();
+                fk += dt.Rows[i]["jefk"].CDecimal();
+                if (rk == fk) n = i + 1;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// 查询单据: 入库单行打开该入库单
         /// </summary>
         private void 查询单据ToolStripMenuItem_Click(object sender, EventArgs e)
